When arrays of different shapes are passed to `ArrayGuard.HaveSameLength`, the exception only says that ranks differ, or that lengths differ at some dimension. It does not say which array is wrong or what sizes were found. With four or more arrays, as in the surface code that checks its x, y, distance and height grids together, finding the culprit means attaching a debugger. The message should name the position of the first mismatching array in the sequence, its rank or length, and the value it was compared against. The existing wording should stay at the start of each message, and the exception types should stay the same.

Today the guard takes the first array as the reference and checks the rest with `otherArrays.All(...)`. It does this once for rank and then once per dimension with `GetLength`. `All` only answers yes or no, so when it fails the code no longer knows which element broke the rule. The messages reflect that. They are the fixed text "Not all arrays have the same rank!" and "Arrays don't have the same length at dimension {dimension}!", which carry the dimension number and nothing else. A caller such as the surface grid code, which checks `xs, ys, ds, zs` in one call, has to guess which of the four grids is off and by how much.

What I want is for each failing check to produce the failing element, not just a boolean. The smallest way to do that is a private helper that walks a sequence with a predicate. It returns the zero-based index of the first element that does not match, or -1 if all match, and hands back the offending array through an out parameter. It is a plain `foreach` with a counter, so it needs nothing beyond `System` and `System.Collections.Generic`, which are already imported. Both the rank check and the per-dimension check call it instead of `All`. When it finds a mismatch, the thrown `ArgumentException` gets the old sentence followed by the details.

I considered a `Select((a, i) => ...)` projection with `FirstOrDefault`, but the anonymous-type wrapper is noisier than a small loop, and it would be written out twice. I also considered finding the index first and then calling `ElementAt` to get the array. That would enumerate the source yet again, and the comment in the method already warns that a lazy source is read several times. The out parameter avoids adding another pass.

Positions are reported in the caller's terms. The helper runs over `otherArrays`, which is `arrays.Skip(1)`, so the position I print is the helper's index plus one. The reference array is always called position 0. For the surface call, position 3 then means `zs`, which matches the order the arrays were written in. The XML docs on both public overloads should say that the message names the position counted from zero, so nobody expects one-based numbering.

Two examples. With `int[6]` and `int[2, 3]`, the current code throws "Not all arrays have the same rank!". The new code throws "Not all arrays have the same rank! The array at position 1 has rank 2, but the array at position 0 has rank 1." With `int[2, 3]` and `int[2, 4]`, the first dimension passes and the current code throws "Arrays don't have the same length at dimension 1!". The new code appends "The array at position 1 has length 4, but the array at position 0 has length 3."

Several behaviours stay as they are. Exception types do not change, so the tests that expect `ArgumentException` for those two cases still pass. A null sequence still throws `ArgumentNullException` before any of this runs. Empty and single-array inputs still return early. Rank is still checked before lengths, so `GetLength` is never called on a dimension another array lacks. A null element inside the sequence still reaches the predicate and throws `NullReferenceException` on `a.Rank` or `a.GetLength`, exactly as the existing comment says, so that comment stays true. The lambda in the dimension loop captures `dimension`, but the helper runs it right away inside the same iteration, so the captured value is correct. On a mismatch, the offending array's `GetLength(dimension)` is read once more for the message. That is safe because its rank has already been shown to be equal.

The old sentences are kept as the start of each message on purpose. Anything that matches on the start of the text keeps working, and the new part is purely extra detail.

A test should pin the new text for both failure kinds, using at least three arrays where the bad one is not at position 1. For example, `int[2,3]`, `int[2,3]`, `int[2,5]` should report position 2 and length 5 at dimension 1. A rank mismatch at a later position should be tested the same way. The existing type-only assertions remain valid.

@@ -14,7 +14,10 @@
         /// </summary>
         /// <param name="arrays">An array containing the arrays you want to check.</param>
         /// <exception cref="ArgumentNullException">Thrown if one of the arrays is null.</exception>
-        /// <exception cref="ArgumentException">Thrown if the arrays don't have the same length.</exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown if the arrays don't have the same rank or length. The message names the position of the
+        /// first mismatching array, counting from zero, together with the values that were compared.
+        /// </exception>
         public static void HaveSameLength(params Array[] arrays)
             => HaveSameLength((IEnumerable<Array>)arrays);
 
@@ -23,7 +26,10 @@
         /// </summary>
         /// <param name="arrays">An <see cref="IEnumerable{T}"/> containing the <see cref="Array"/>s you want to check.</param>
         /// <exception cref="ArgumentNullException">Thrown if one of the arrays is null.</exception>
-        /// <exception cref="ArgumentException">Thrown if the arrays don't have the same length.</exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown if the arrays don't have the same rank or length. The message names the position of the
+        /// first mismatching array, counting from zero, together with the values that were compared.
+        /// </exception>
         public static void HaveSameLength(IEnumerable<Array> arrays)
         {
             if (arrays == null)
@@ -49,9 +55,11 @@
 
             // Rank is checked first so that GetLength below never throws for a dimension the other
             // arrays lack.
-            if (!otherArrays.All(a => a.Rank == firstArray.Rank))
+            var rankMismatch = IndexOfFirstMismatch(otherArrays, a => a.Rank == firstArray.Rank, out var rankMismatchedArray);
+            if (rankMismatch >= 0)
             {
-                throw new ArgumentException("Not all arrays have the same rank!");
+                throw new ArgumentException(
+                    $"Not all arrays have the same rank! The array at position {rankMismatch + 1} has rank {rankMismatchedArray.Rank}, but the array at position 0 has rank {firstArray.Rank}.");
             }
 
             // Example: int[2,3] and int[2,4] pass dimension 0 and fail at dimension 1.
@@ -60,11 +68,38 @@
                 var requiredLength = firstArray.GetLength(dimension);
                 // A null element in the sequence throws NullReferenceException here or at the Rank
                 // check, not ArgumentNullException.
-                if (!otherArrays.All(a => a.GetLength(dimension) == requiredLength))
+                var lengthMismatch = IndexOfFirstMismatch(otherArrays, a => a.GetLength(dimension) == requiredLength, out var lengthMismatchedArray);
+                if (lengthMismatch >= 0)
                 {
-                    throw new ArgumentException($"Arrays don't have the same length at dimension {dimension}!");
+                    throw new ArgumentException(
+                        $"Arrays don't have the same length at dimension {dimension}! The array at position {lengthMismatch + 1} has length {lengthMismatchedArray.GetLength(dimension)}, but the array at position 0 has length {requiredLength}.");
                 }
             }
         }
+
+        /// <summary>
+        /// Find the first array in <paramref name="arrays"/> that does not satisfy <paramref name="matches"/>.
+        /// </summary>
+        /// <param name="arrays">The arrays to search.</param>
+        /// <param name="matches">The condition every array is expected to satisfy.</param>
+        /// <param name="mismatch">The first array that fails the condition, or null if there is none.</param>
+        /// <returns>The zero-based index of the first failing array, or -1 if every array matches.</returns>
+        private static int IndexOfFirstMismatch(IEnumerable<Array> arrays, Func<Array, bool> matches, out Array mismatch)
+        {
+            var index = 0;
+            foreach (var array in arrays)
+            {
+                if (!matches(array))
+                {
+                    mismatch = array;
+                    return index;
+                }
+
+                index++;
+            }
+
+            mismatch = null;
+            return -1;
+        }
     }
 }
